The fake API server in the CloseApp tests takes exactly one request and then stops listening. That makes it impossible to check what happens across several reports in a row. We cannot confirm that a report rejected with a 500 leaves the next report free to reach the API. We also cannot confirm that two back-to-back reports each carry their own station, seconds and start time. The fake server should be able to answer a short sequence of requests, each with its own status, and return what each one contained. Tests covering both cases should be added. The existing tests must keep working unchanged.

Today `Answer` opens a loopback `TcpListener` on a free port and points `http_proxy` at it. It then runs a task that accepts a single client, reads the request line, headers and body, and writes back the given status with an empty body. Finally it stops the listener and returns the request line and body joined by a newline. Stopping after one reply is deliberate. The failure test relies on the second `CloseApp` call being refused so that the exception path gets logged as a second error.

The gap is that nothing can observe more than one successful exchange. A listening app plausibly closes several sessions over its lifetime, and each close sends its own report. Two cases matter and are untested. In the first, one report fails with a server error and a later report still goes out with the later values. In the second, two consecutive reports do not blend their values. With only one exchange available, the second request in either case hits a stopped listener and can only show up as a connection error.

I want the fake server to take a list of statuses and answer one request per status, in order. It should stop listening only after the last one and hand back an array with the captured request line and body of each exchange. The single-status `Answer` stays as it is seen by its callers. It becomes a thin wrapper that asks for a one-element sequence and returns element zero. So `Answer("200 OK")` still yields a `Task<string>` with the same "request line, newline, body" shape, and the listener still stops after that one reply. The failure test's reliance on refusal therefore holds.

There is a subtlety in making the wrapper async. The proxy variable must be set before `Answer` returns, because the tests call `CloseApp` right after. An async method runs synchronously up to its first await. The new sequence method is not async itself: it starts the listener, sets `http_proxy`, and only then returns the task from `Task.Run`. By the time the wrapper awaits, the environment variable is already set. I will say so in a comment, because someone could later make the inner method async and break the ordering without noticing.

The per-request reading and replying moves into its own method taking the listener and one status, so the accept loop stays short. Its body is the existing reading code unchanged: read the request line, loop over headers until a blank or null line while picking up Content-Length, read exactly that many characters in a loop, then write the reply with `Content-Length: 0` and `Connection: close`. The `Connection: close` part matters more now. It makes the client open a fresh connection for the next report, which the loop picks up with another `AcceptTcpClient`. If the client reused a kept-alive connection instead, the loop would wait on a new accept while the request sat on the old socket.

I also wrap the loop in try/finally so the listener stops even if one exchange throws, for example on a malformed Content-Length. Before, an exception inside the lambda skipped `listener.Stop()` and left the port open until collection. The stopping comment changes from "after one reply" to "after the last reply", since that is now what happens.

`Asked` currently takes a `Task<string>`. I make it generic over the result type so it can wait on either the single capture or the array with the same ten-second race. Both existing calls infer `T` as string and read exactly as before. The comparison `Task.WhenAny(...) == request` is a reference check on the same task object, so generics change nothing there. Its comment now says the test fails if the requests never all arrive, because for a sequence the race covers every exchange.

I considered keeping the server strictly single-shot and creating a second `Answer` between two `CloseApp` calls. That would move the proxy to a new port partway through a test. It also tests something different, since the client may have already resolved its proxy, and it cannot express "same API, several reports". Another option is a server that answers forever. But then tests lose the ability to pin how many requests were made, and the refusal the failure test depends on would disappear. A fixed list of statuses keeps the count explicit.

For the new tests I add a small helper that takes one captured exchange and parses everything after the first newline as a `JObject`. That is the same split the success test does inline. I leave the existing test's inline parse alone.

The first new test queues "500 Internal Server Error" then "200 OK". It closes a session for "Stasie 2" and then one for "EVMEFEN" with 25.25 seconds and a fixed start time. It expects two captured requests and exactly one error event, from the 500; the second report logs nothing. It also expects the second request line to be the POST to the listening-time endpoint through the proxy, with the second body carrying "EVMEFEN", 25.25 and that start time. This relies on `CloseApp` finishing its request before returning. The failure test already assumes that when it counts errors right after a call, so it probably holds.

The second test queues two "200 OK" statuses. It reports 5 seconds for "EVMEFEN" and then 7.5 seconds for "Stasie 2", each with its own start time. It then checks that the stations in capture order are "EVMEFEN" then "Stasie 2", the seconds are 5 then 7.5, the start times match, and no error was logged.

To make the behaviour concrete: `Answer("200 OK")` followed by one `CloseApp` still returns a single string beginning with "POST http://api.station.example/api/NowPlaying/PostListeningTime ". A second call after that is still refused, exactly as now. Under the new sequence form, queuing "500 Internal Server Error" and "200 OK" and calling `CloseApp` twice gives an array of two captures and one error event. Today the same two calls against `Answer("500 Internal Server Error")` give one capture and two error events, because the second call is refused. No existing assertion is loosened; the new cases only add checks.

@@ -1,8 +1,9 @@
 /*
- * Tests CloseApp against a fake server that answers once. Answer sets the http_proxy environment
- * variable to a loopback listener, so requests meant for the API host arrive there instead. The
- * fake server returns the request line and body it received. Asked waits for that capture, and
- * Errors reads the error-level events from a memory appender.
+ * Tests CloseApp against a fake server that answers a fixed number of requests. Answer sets the
+ * http_proxy environment variable to a loopback listener, so requests meant for the API host
+ * arrive there instead. The fake server returns the request line and body of each request it
+ * received. Asked waits for that capture, and Errors reads the error-level events from a memory
+ * appender.
  */
 using System;
 using System.IO;
@@ -36,7 +37,17 @@
         }
 
         /// <summary>Answers one request with the given status; returns its request line and body.</summary>
-        private static Task<string> Answer(string status)
+        private static async Task<string> Answer(string status)
+        {
+            // AnswerEach sets the proxy before it returns its task, and this method runs up to its
+            // first await before returning, so the setting is in place when the caller continues.
+            return (await AnswerEach(status))[0];
+        }
+
+        /// <summary>
+        /// Answers one request per status, in order; returns the request line and body of each.
+        /// </summary>
+        private static Task<string[]> AnswerEach(params string[] statuses)
         {
             // Port 0 lets the system pick a free port, which is read back just below.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -44,44 +55,62 @@
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             return Task.Run(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    var reader = new StreamReader(stream, Encoding.UTF8);
-                    string requestLine = reader.ReadLine();
-                    int length = 0;
-                    string line;
-                    // Headers end at the first blank line, or at a null if the stream closes.
-                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                var requests = new string[statuses.Length];
+                try
+                {
+                    for (int i = 0; i < statuses.Length; i++)
                     {
-                        if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // 15 is the length of "Content-Length:".
-                            length = int.Parse(line.Substring(15).Trim());
-                        }
+                        requests[i] = Exchange(listener, statuses[i]);
                     }
-                    var content = new char[length];
-                    // Loops because Read may return fewer characters than requested.
-                    for (int read = 0; read < length;)
+                }
+                finally
+                {
+                    // After the last reply, later requests to this port are refused; the failure
+                    // test depends on this.
+                    listener.Stop();
+                }
+                return requests;
+            });
+        }
+
+        /// <summary>Accepts one request and answers it with the given status.</summary>
+        private static string Exchange(TcpListener listener, string status)
+        {
+            using (TcpClient client = listener.AcceptTcpClient())
+            using (NetworkStream stream = client.GetStream())
+            {
+                var reader = new StreamReader(stream, Encoding.UTF8);
+                string requestLine = reader.ReadLine();
+                int length = 0;
+                string line;
+                // Headers end at the first blank line, or at a null if the stream closes.
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                     {
-                        read += reader.Read(content, read, length - read);
+                        // 15 is the length of "Content-Length:".
+                        length = int.Parse(line.Substring(15).Trim());
                     }
-                    // Content-Length 0 and Connection: close let the client finish without waiting
-                    // for a body.
-                    byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(reply, 0, reply.Length);
-                    // After one reply, later requests to this port are refused; the failure test
-                    // depends on this.
-                    listener.Stop();
-                    // The request line and body are joined by the first '\n'; tests split on it.
-                    return requestLine + "\n" + new string(content);
-                }
-            });
-        }
-
-        private static async Task<string> Asked(Task<string> request)
-        {
-            // The ten-second race fails the test instead of hanging if no request ever arrives.
+                }
+                var content = new char[length];
+                // Loops because Read may return fewer characters than requested.
+                for (int read = 0; read < length;)
+                {
+                    read += reader.Read(content, read, length - read);
+                }
+                // Content-Length 0 and Connection: close let the client finish without waiting
+                // for a body, and make it open a new connection for its next request.
+                byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                stream.Write(reply, 0, reply.Length);
+                // The request line and body are joined by the first '\n'; tests split on it.
+                return requestLine + "\n" + new string(content);
+            }
+        }
+
+        private static async Task<T> Asked<T>(Task<T> request)
+        {
+            // The ten-second race fails the test instead of hanging if the requests never all
+            // arrive.
             Assert.True(await Task.WhenAny(request, Task.Delay(10000)) == request, "the API was not called");
             return await request;
         }
@@ -89,6 +118,12 @@
         private LoggingEvent[] Errors()
         {
             return logged.GetEvents().Where(e => e.Level >= Level.Error).ToArray();
+        }
+
+        /// <summary>Parses the body that follows the request line of one captured request.</summary>
+        private static JObject Body(string asked)
+        {
+            return JObject.Parse(asked.Substring(asked.IndexOf('\n') + 1));
         }
 
         [Fact]
@@ -125,5 +160,42 @@
             // logged as the second error.
             Assert.Equal(2, Errors().Length);
         }
+
+        [Fact]
+        public async Task CloseAppKeepsReportingAfterAFailedReport()
+        {
+            Task<string[]> requests = AnswerEach("500 Internal Server Error", "200 OK");
+            var starttime = new DateTime(2026, 12, 14, 10, 0, 0);
+
+            new Helper().CloseApp(10, "Stasie 2", DateTime.Now);
+            new Helper().CloseApp(25.25, "EVMEFEN", starttime);
+
+            string[] asked = await Asked(requests);
+            Assert.Equal(2, asked.Length);
+            // Only the rejected first report is logged; the second one reaches the API.
+            Assert.Single(Errors());
+            Assert.StartsWith("POST http://api.station.example/api/NowPlaying/PostListeningTime ", asked[1]);
+            JObject report = Body(asked[1]);
+            Assert.Equal("EVMEFEN", (string)report["Station"]);
+            Assert.Equal(25.25, (double)report["Seconds"]);
+            Assert.Equal(starttime, (DateTime)report["StartTime"]);
+        }
+
+        [Fact]
+        public async Task CloseAppSendsEachReportWithItsOwnValues()
+        {
+            Task<string[]> requests = AnswerEach("200 OK", "200 OK");
+            var first = new DateTime(2026, 12, 14, 9, 0, 0);
+            var second = new DateTime(2026, 12, 14, 11, 45, 30);
+
+            new Helper().CloseApp(5, "EVMEFEN", first);
+            new Helper().CloseApp(7.5, "Stasie 2", second);
+
+            JObject[] reports = (await Asked(requests)).Select(Body).ToArray();
+            Assert.Equal(new[] { "EVMEFEN", "Stasie 2" }, reports.Select(r => (string)r["Station"]));
+            Assert.Equal(new[] { 5.0, 7.5 }, reports.Select(r => (double)r["Seconds"]));
+            Assert.Equal(new[] { first, second }, reports.Select(r => (DateTime)r["StartTime"]));
+            Assert.Empty(Errors());
+        }
     }
 }
